Once a gift fetch goes out, the gift entry is hidden in its wait state, and nothing but an answer from the Java side brings it out again. If that answer is lost, the player has no gift entry for the rest of the session and no explanation. An unanswered wait should be limited: ask Java for the gift state again a few times, and if it still says nothing, put the entry back as it was before the fetch and show the existing network toast. Leaving the app mid-wait must not use up that time.

CallJavaFectched does two things today: it switches the entry to eWait, and then it sends the key to Java through the Fectched call. The comment there says it plainly: the entry is hidden in the wait state before the request goes out. From that moment the class only listens. Update is an empty method, so no code here looks at how long the wait has lasted.

The way out of eWait is a message from the Java side. GiftWhether takes an integer string and maps it to a state, with 1 or 2 giving eInstall, 0 or below giving eHide, and 3 or more giving eShow. A successful fetch probably ends in such a message. If the request dies on a bad connection, or the Java code swallows an error, no message comes and eWait simply stays. Since that state hides the entry, the player cannot even press it again.

The remedy should live in this class, because it owns both the state and the Java calls. The header says the class already calls the Java Whether method on the matching channel, and that question is the natural one to repeat: it asks what the gift state is rather than requesting the gift a second time. Repeating Fectched instead would risk claiming twice if the first request did arrive and only its answer was lost, so I leave that call strictly to the player.

The shape is a small bounded wait. When a fetch begins, I give it three asks and a deadline five seconds ahead. Update returns immediately unless the state is eWait and the deadline has passed. When it has passed, one ask is spent, the deadline moves forward and CallJavaWhether runs. When no asks remain, the class gives up, restores the earlier state and shows the toast.

Take a fetch pressed at 100 seconds of real time with the entry in eShow and no answer ever arriving. Under the present lines the state becomes eWait at 100 and is still eWait at 1000. Under the new ones Java is asked at about 105, 110 and 115, and at about 120 the entry goes back to eShow with the network toast. Each moment is the first frame at or after the deadline, so the real times run slightly late.

Now take the same fetch where the first answer is lost but the repeated question at 105 brings back "0" at 107. GiftWhether maps that to eHide, the state is no longer eWait, and Update returns on its first check from then on. No further ask goes out and no toast appears. An answer of "3" gives eShow in the same way, which is also what that message gives today. I therefore need no separate flag for an active wait, since the state itself says whether one is running.

Going back to the earlier state means remembering it. The right spot is switchGiftType, just before it overwrites eGetGiftType, because the early return has already dropped a switch to the same state. A second fetch during a wait therefore cannot record eWait as the state to return to. It does restart the asks and the deadline, which is fair, as a new request has just gone out. Falling back to a fixed eShow would be simpler, but it would be wrong for an entry that was in eInstall or eHide when the fetch started.

For the clock I use Time.realtimeSinceStartup rather than adding up frame time. The wait is for something outside the game, so a paused or slowed time scale should not stretch it. Each ask also sets its deadline from the current moment instead of adding to the old deadline, so one long frame hitch causes a single late ask and not a burst of them.

Real time has one awkward side: it can keep running while the app is in the background. A player who leaves after the last ask and returns a minute later would meet the give-up at once, although Java may have had no chance to deliver anything. So OnApplicationPause starts the wait over on return, if one is in progress. I give it the full interval rather than asking immediately, because messages held back during the pause probably arrive in the first moments after it, and an early question could fetch a stale state.

The order inside the ask matters too. I lower the count and move the deadline before calling Java. If the call throws, that turn is already used up, so the failure cannot repeat on every frame, and the wait still reaches its end. For the same reason the wait is armed before the Fectched call and not after it: a fetch that throws leaves the entry in eWait just as surely as one that gets no answer, and it should recover by the same path.

There is a trade-off in repeating the question. If the fetch is merely slow, Java may still report the gift as available, and the entry reappears before the claim is settled. I accept that, since the state then matches what Java says, and five seconds leaves an ordinary request room to finish. Whether the Java side guards against a second claim with the same key still has to be checked there. An answer that comes after the give-up is not refused either; GiftWhether applies it as it would at any other time.

The toast in GiftDownload already says what the player needs to hear, namely that the network may be down. I move it into a small helper that both paths call, so the text and the long duration exist once. GiftDownload still raises it only for negative values, and the "-1" that the Android stub sends gives the same result as before. I do not let such a failure end a wait early, because it reports on a download and says nothing certain about the fetch.

Nothing changes for callers. CallJavaFectched keeps its signature, the enum keeps its members, and the gift panel goes on reading eGetGiftType to choose between downloading and opening the gift screen. What players can notice is limited to the wait: the repeated questions can bring the entry back, and an unanswered wait now ends with the old state and a toast. The header and the comment at GiftWhether should say so, as the class now acts on its own between messages.

A test should pin down the unanswered case first: from eShow, a fetch with no reply makes exactly three Whether calls, then restores eShow and raises one toast. A second should start from eInstall and fetch twice, to show that eInstall comes back and not eWait. A third should deliver "0" between two asks and check that the calls stop without a toast. A last one should send a pause and a resume after the third ask and expect a fresh set of asks rather than an immediate give-up.

@@ -4,6 +4,8 @@
  * its Start and Whether methods. GiftSdkStart, GiftWhether and GiftDownload each take an integer
  * string and update the breathing animation, the display state or a network toast. switchGiftType
  * stores a new eGetGiftType and pushes it to both the start screen and the gift panel.
+ * A fetch puts the entry in eWait. While that lasts, Update asks Java for the state again at
+ * intervals, and after the last unanswered ask it restores the state from before the fetch.
  */
 using UnityEngine;
 
@@ -31,6 +33,25 @@
 	/// </summary>
 	private AndroidJavaClass androidQiHoo;
 
+	/// <summary>
+	/// Seconds of real time Java gets to answer before the wait takes its next step.
+	/// </summary>
+	private const float WAIT_ANSWER_SECONDS = 5f;
+
+	/// <summary>
+	/// How many times Java is asked again during one wait before the entry is given back.
+	/// </summary>
+	private const int WAIT_MAX_ASKS = 3;
+
+	/// <summary>
+	/// The state the entry had when it went into eWait, restored if no answer comes.
+	/// </summary>
+	private GiftScript.EGetGiftType typeBeforeWait;
+
+	private float waitDeadline;
+
+	private int waitAsksLeft;
+
 	private void Start()
 	{
 		GiftScript.instance = this;
@@ -50,6 +71,12 @@
 		if (this.eGetGiftType == type)
 		{
 			return;
+		}
+		// The early return above drops eWait to eWait, so a second fetch during a wait keeps the
+		// state from before the first one.
+		if (type == GiftScript.EGetGiftType.eWait)
+		{
+			this.typeBeforeWait = this.eGetGiftType;
 		}
 		this.eGetGiftType = type;
 		switch (this.eGetGiftType)
@@ -71,6 +98,56 @@
 
 	private void Update()
 	{
+		if (this.eGetGiftType != GiftScript.EGetGiftType.eWait)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < this.waitDeadline)
+		{
+			return;
+		}
+		if (this.waitAsksLeft > 0)
+		{
+			this.askAgainWhileWaiting();
+		}
+		else
+		{
+			this.giveUpWaiting();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Real time can run on in the background, so a wait starts over when the player returns.
+		if (!paused && this.eGetGiftType == GiftScript.EGetGiftType.eWait)
+		{
+			this.startWaiting();
+		}
+	}
+
+	private void startWaiting()
+	{
+		this.waitAsksLeft = WAIT_MAX_ASKS;
+		this.waitDeadline = Time.realtimeSinceStartup + WAIT_ANSWER_SECONDS;
+	}
+
+	private void askAgainWhileWaiting()
+	{
+		// Counted before the call, so a call that throws still uses up its turn.
+		this.waitAsksLeft--;
+		this.waitDeadline = Time.realtimeSinceStartup + WAIT_ANSWER_SECONDS;
+		this.CallJavaWhether();
+	}
+
+	private void giveUpWaiting()
+	{
+		this.switchGiftType(this.typeBeforeWait);
+		this.showNetworkToast();
+	}
+
+	private void showNetworkToast()
+	{
+		Toast.makeText("你的网络可能不通哦~", Toast.LENGTH_LONG).show();
 	}
 
 	public int CalljavaDownState()
@@ -96,7 +173,9 @@
 	public void CallJavaFectched(string key)
 	{
 		// The entry is hidden in the wait state before the fetch request goes out.
+		// The wait is armed first as well, so a request that throws is recovered from too.
 		this.switchGiftType(GiftScript.EGetGiftType.eWait);
+		this.startWaiting();
 		this.androidQiHoo.CallStatic("Fectched", new object[]
 		{
 			key
@@ -119,7 +198,8 @@
 	private void GiftWhether(string value)
 	{
 		// 1 or 2 give eInstall, 0 or below give eHide, and 3 or more give eShow; for example "3"
-		// shows the entry.
+		// shows the entry. Each of these states also ends a running wait, because Update only
+		// asks again while the state is eWait.
 		if (int.Parse(value) > 0 && int.Parse(value) < 3)
 		{
 			this.switchGiftType(GiftScript.EGetGiftType.eInstall);
@@ -139,7 +219,7 @@
 		// Only negative results raise the long toast; zero and positive values do nothing.
 		if (int.Parse(value) < 0)
 		{
-			Toast.makeText("你的网络可能不通哦~", Toast.LENGTH_LONG).show();
+			this.showNetworkToast();
 		}
 	}
 }
